When storing a reappeared persistence entry fails, that reappearance is lost for good. The watch has already marked it as reported, and the rest of the same batch is abandoned too, so a brief storage fault can hide malware coming back after remediation. One failing entry should not stop the others, and a failed one should be tried again on later polls with its original details. An emit cancelled while the host is still running counts as a failure. Retries must be limited, each failure logged, and a final give-up reported as an error naming the path.

PollOnceAsync takes whatever PostRemediationWatch.Poll returns and awaits TryEmitReappearAsync for each observation in a plain foreach. The existing comment states the catch openly: Poll has already marked those paths as reported, so when one emit throws, the rest of the batch are not offered again. The class header says a failing poll is logged and the loop keeps going, but keeping going does not bring anything back. The observations live only in a local variable, and that variable is gone once the exception leaves the method.

Suppose Poll returns three observations, for paths A, B and C, and the emit for B throws. Today A is emitted, the exception leaves the foreach at B, and C is never attempted. Two seconds later the next poll asks the watch again and gets neither B nor C. So a single failure costs two reappearances, and one of them had nothing wrong with it. For a component whose whole purpose is noticing that something removed has returned, that is the worst thing to drop quietly.

A try block around each emit would save C but still lose B. Asking the watch to mark paths only after a successful emit would be another route, but it changes the contract of PostRemediationWatch, which probably has its own tests and its own idea of when a path counts as reported. This class is where the hand-over happens, so I prefer to let it own the observations from the moment Poll returns them. A private queue, _pending, holds them until they are emitted or given up.

Each poll then has two steps. First everything new from Poll goes into the queue with zero failed attempts. Then one pass runs over the queue, with the count taken before the pass starts. That count matters because a failed entry goes to the back of the same queue, and looping until the queue is empty would hammer a broken store without any pause. With the count fixed, each entry gets exactly one attempt per poll, and PollInterval of two seconds is the natural spacing between attempts. No separate timer or backoff is needed.

With the same three observations, A is emitted, B fails and is queued again with FailedAttempts at 1, and C is emitted. On the next poll B is tried again, with the same Path, VanishedAt, ReappearedAt and PriorEventId as before, so a late record still carries the true times. If B keeps failing, attempts one to four each log a warning and requeue it, and the fifth logs an error with the path and both timestamps and drops it. That is at least about eight seconds after the first try, which covers a short lock or hiccup but not a long outage.

The limit of five is a compromise. Without one, an observation that can never be stored would stay queued and log forever. A much higher limit has a cost of its own: the header says the emitter stores an event and then possibly a causal link, so if the link write throws after the event is stored, a retry may store a second event. Whether the emitter guards against that still has to be checked. I accept a possible duplicate over a missing alert, and a small limit keeps the number of duplicates low.

Cancellation needs care. When the token passed in is cancelled, the exception should leave the method rather than count as a failed attempt, so the new catch only applies while cancellation has not been requested. A cancellation raised inside the emitter for another reason, such as a timeout, does count as a failure and is retried. The entry is only peeked before the emit and removed afterwards, so a cancelled emit leaves it in the queue. The queue is in memory only, so whatever is pending when the process ends is lost, as it would be now. Persisting it is a larger matter that I leave aside.

One visible difference is that PollOnceAsync no longer throws when an emit fails, so any test that expects the exception to come out would need adjusting. An exception from Poll itself still leaves the method as before; entries already waiting then skip that round without using up an attempt. Program registers the class with AddHostedService, and since the constructor is untouched that registration keeps working. The queue has no locking, which is fine as long as polls do not overlap. I also correct the header so it describes retries.

Tests should pin down that a failure in the middle of a batch does not stop the later entries, that the failed entry is emitted on the following poll with its original timestamps and prior id, that an entry is tried once per poll, and that after five failures it is dropped with an error and not attempted a sixth time. One more should cancel the token during an emit and check that the exception comes out and no attempt is counted.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that polls the PostRemediationWatch every two seconds and passes each
  * reappearance to the emitter, which stores an event and, when a prior id is known, a causal link.
- * A failing poll is logged and the loop keeps going; stopping the host ends the loop.
+ * A reappearance that cannot be emitted is kept and retried on later polls, up to a fixed number of
+ * attempts, without holding up the others. A failing poll is logged and the loop keeps going;
+ * stopping the host ends the loop.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -12,9 +14,13 @@
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
+    // Each observation gets one attempt per poll, so this also bounds how long it stays queued.
+    private const int MaxEmitAttempts = 5;
+
     private readonly ILogger<PostRemediationWatchHostedService> _logger;
     private readonly PostRemediationWatch _watch;
     private readonly PersistenceSecurityEventEmitter _emitter;
+    private readonly Queue<PendingReappearance> _pending = new();
 
     public PostRemediationWatchHostedService(
         ILogger<PostRemediationWatchHostedService> logger,
@@ -58,17 +64,54 @@
 
     internal async Task PollOnceAsync(CancellationToken cancellationToken)
     {
-        // Poll has already marked these paths as reported, so if one emit throws, the rest of this
-        // batch are not offered again by the watch.
-        IReadOnlyList<ReappearObservation> observations = _watch.Poll();
-        foreach (var observation in observations)
+        // Poll marks these paths as reported and does not offer them again, so they stay queued
+        // here until they are emitted or run out of attempts.
+        foreach (var observation in _watch.Poll())
         {
-            await _emitter.TryEmitReappearAsync(
-                observation.Path,
-                observation.VanishedAt,
-                observation.ReappearedAt,
-                observation.PriorEventId,
-                cancellationToken);
+            _pending.Enqueue(new PendingReappearance(observation, FailedAttempts: 0));
+        }
+
+        // A failed entry goes to the back of the queue, so the count is taken up front to give
+        // each entry a single attempt per poll.
+        for (int remaining = _pending.Count; remaining > 0; remaining--)
+        {
+            PendingReappearance entry = _pending.Peek();
+            try
+            {
+                await _emitter.TryEmitReappearAsync(
+                    entry.Observation.Path,
+                    entry.Observation.VanishedAt,
+                    entry.Observation.ReappearedAt,
+                    entry.Observation.PriorEventId,
+                    cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                RequeueOrDrop(entry, ex);
+            }
+
+            _pending.Dequeue();
         }
     }
+
+    private void RequeueOrDrop(PendingReappearance entry, Exception error)
+    {
+        int failedAttempts = entry.FailedAttempts + 1;
+        if (failedAttempts < MaxEmitAttempts)
+        {
+            _logger.LogWarning(
+                error,
+                "Emitting reappearance of {Path} failed (attempt {Attempt} of {MaxAttempts}), will retry",
+                entry.Observation.Path, failedAttempts, MaxEmitAttempts);
+            _pending.Enqueue(entry with { FailedAttempts = failedAttempts });
+            return;
+        }
+
+        _logger.LogError(
+            error,
+            "Giving up on reappearance of {Path} after {Attempts} attempts (vanished {VanishedAt}, reappeared {ReappearedAt})",
+            entry.Observation.Path, failedAttempts, entry.Observation.VanishedAt, entry.Observation.ReappearedAt);
+    }
+
+    private sealed record PendingReappearance(ReappearObservation Observation, int FailedAttempts);
 }
